The per-weapon "new" marks saved in PlayerPrefs are described several times over in the weapon data class. The key name, the grouping of IDs by 32 and the fallback for a missing key are each written out twice, and the reset stops at a fixed key 62 that somebody has to work out by hand from the highest weapon ID. Give each rule one home, and let the reset cover however many weapons the class says exist. Saved keys, stored values and IsNew results must stay exactly as they are, and today's reset must clear the same keys.

The "new" mark for a weapon is one bit in an int held by PlayerPrefs, with 32 weapons sharing a key. Reading it, writing it, finding the key, finding the bit and wiping everything are five small pieces of code that must agree on one layout. At the moment each piece carries its own copy of the part it needs, so the agreement is only kept by whoever edits them.

The copies are easy to point at. NewLabel shifts the ID by 5 and glues the result to "NEW_WPN"; Initialize glues its loop counter to the same literal. NewFlag masks with 32 - 1, which is the same fact as the shift by 5 in another form. The getter and the setter of IsNew both call PlayerPrefs.GetInt with -1 as the default, and that -1 carries meaning: every bit set, so an untouched group reads as new. If one of the two defaults ever moved to 0, reading and clearing would disagree without any error.

The one that worries me most is MAX = 62 in Initialize. It is the group number of the highest ID, 2000, worked out by hand and explained in a comment. Nothing ties it to Count. The catalog code loops with i < cWeaponData.Count, so Count is one past the last ID, and a growing weapon list would naturally be expressed there. Keys 0 to 62 reach ID 2015; a weapon with ID 2016 falls in group 63, and the present loop leaves NEW_WPN63 behind. Nothing fails loudly in that case, the weapon just keeps an old mark after a reset.

So I want three things to exist once: the ID-to-group rule, the group-to-key rule, and the access to a stored group with its default. The first two become small static functions, because Initialize is static and has no weapon to ask. The third is a private property, NewGroupFlags, that wraps GetInt and SetInt for this weapon's key. IsNew then says only what it means: test the bit, set the bit, or clear the bit.

For the size I keep a shift amount, NewGroupShift, and derive NewGroupSize from it as 1 << NewGroupShift. Dividing by 32 would read a little more plainly, but it is not the same operation for a negative number: -1 >> 5 is -1, while -1 / 32 is 0. I do not expect negative weapon IDs, yet a refactor has no business changing which key such a value would hit, so the shift stays. Deriving the mask from the same constant means that the key and the bit cannot drift apart.

I could also have pulled the prefix and the -1 out into named constants and left the structure alone. That removes the literals but leaves two places building a key and two places reading with a default. Once there is a single function that makes the key and a single property that reads a group, each literal appears once anyway, next to the comment that explains it, and further constants would only add names.

Working through an example, take ID 100 on a device where nothing has been written. Today the label is NEW_WPN3, since 100 >> 5 is 3, and the mask is 16, since 100 & 31 is 4. The getter reads -1, and -1 & 16 is non-zero, so the weapon is new. Setting IsNew to false, as the field result screen does, stores -1 & ~16, which is -17. With the new lines getNewGroup gives 3, getNewLabel gives NEW_WPN3, NewGroupFlags reads -1, and the compound assignment stores -17 under the same key. ID 101 has mask 32, and -17 & 32 is still 32, so its neighbour stays new in both versions.

For the reset, the last group becomes getNewGroup(Count - 1). The highest ID is 2000 according to the present comment, so Count should be 2001, and 2000 >> 5 is 62. The loop therefore runs from 0 to 62 inclusive and deletes precisely the keys that it deletes now. With Count at 2017 it would go on to 63, which is the case that the fixed number misses. If Count were ever 0, the last group would be -1 and the loop would simply not run.

One consequence deserves a check. Count is a plain static, not a constant, so Initialize now depends on its value at the moment of the call, whereas the 62 was fixed. If some code lowered Count before the network manager calls Initialize, fewer keys would be cleared. I think that is unlikely, since Count is presumably meant as the true total, but a search for assignments to it is worth doing before this goes in.

The setter changes shape slightly. It used to build the label once and hold it in a local for both calls; with |= and &= on the property, NewLabel is evaluated once for the read and once for the write. The ID does not change in between, so both hit the same key, and the cost is one extra short string on an action that happens when a mark changes. It also still writes every time, even when the bit already has the requested value, so the presence of the key after an assignment is the same as before.

The top bit of a group is the edge where this sort of code often goes wrong. ID 31 gives a mask of 1 << 31, which is negative as an int. The getter compares with != 0 rather than > 0, and I keep that comparison, so the last weapon of each group still reads correctly.

A test should pin the stored format first, because players already have it on their devices: clearing ID 100 from an empty store leaves -17 under NEW_WPN3, ID 101 still reads as new, and setting ID 100 back to true restores -1. IDs 31 and 32 are worth a case, as they sit on either side of a key boundary. For the reset, I would write keys 0 and 62, call Initialize and expect both gone, then raise Count to 2017 and expect key 63 to be cleared as well.

@@ -59,6 +59,16 @@
         //---------------------
         // プライベート
         //---------------------
+        /// <summary>
+        /// 新着フラグを1つの参照Keyにまとめる際のシフト量
+        /// </summary>
+        private const int NewGroupShift = 5;
+
+        /// <summary>
+        /// 1つの参照Keyにまとめる武器の数 (32)
+        /// </summary>
+        private const int NewGroupSize = 1 << NewGroupShift;
+
         private eWeapon m_ID;
         private string m_Name;
         private eRare m_Rare;
@@ -333,28 +343,37 @@
         {
             get
             {
-                // A missing key defaults to -1, which has every bit set, so any weapon whose group
-                // was never written reads as new.
-                int flag = PlayerPrefs.GetInt(NewLabel, -1);
-                return (flag & NewFlag) != 0;
+                return (NewGroupFlags & NewFlag) != 0;
             }
 
             set
             {
-                string label = NewLabel;
-                // Starting from -1 when the key is absent means clearing one weapon's bit leaves
-                // the other 31 in its group marked new.
-                int flag = PlayerPrefs.GetInt(label, -1);
-
                 if (value == true)
                 {
-                    flag |= NewFlag;
+                    NewGroupFlags |= NewFlag;
                 }
                 else
                 {
-                    flag &= ~NewFlag;
-                }
-                PlayerPrefs.SetInt(label, flag);
+                    NewGroupFlags &= ~NewFlag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じ参照Keyにまとめられた新着ビットフラグ全体
+        /// </summary>
+        private int NewGroupFlags
+        {
+            get
+            {
+                // A missing key defaults to -1, which has every bit set, so a group never written
+                // reads as all new, and clearing one weapon's bit leaves the other 31 marked new.
+                return PlayerPrefs.GetInt(NewLabel, -1);
+            }
+
+            set
+            {
+                PlayerPrefs.SetInt(NewLabel, value);
             }
         }
 
@@ -365,10 +384,8 @@
         {
             get
             {
-                // Groups of 32 IDs share one key; ID 100 gives 100 >> 5 = 3, so the key is
-                // "NEW_WPN3".
-                int nBit = (int)m_ID >> 5;
-                return "NEW_WPN" + nBit;
+                // Groups of 32 IDs share one key; ID 100 is in group 3, so the key is "NEW_WPN3".
+                return getNewLabel(getNewGroup((int)m_ID));
             }
         }
 
@@ -381,7 +398,7 @@
             {
                 // The low five bits choose the bit inside the group; ID 100 gives 100 & 31 = 4, so
                 // the mask is 16.
-                int iBit = (int)m_ID & (32 - 1);
+                int iBit = (int)m_ID & (NewGroupSize - 1);
                 return 1 << iBit;
             }
         }
@@ -391,14 +408,31 @@
         /// </summary>
         static public void Initialize()
         {
-            // Keys 0 to 62 cover IDs 0 to 2015, which includes the highest ID 2000 (2000 >> 5 =
-            // 62); deleting them brings every weapon back to the "new" default.
-            const int MAX = 62;
-            for (int i = 0; i <= MAX; i++)
-            {
-                string label = "NEW_WPN" + i;
-                PlayerPrefs.DeleteKey(label);
-            }
+            // The highest ID is Count - 1, so its group is the last one in use; a Count of 2001
+            // gives keys 0 to 62. Deleting them brings every weapon back to the "new" default.
+            int last = getNewGroup(Count - 1);
+            for (int i = 0; i <= last; i++)
+            {
+                PlayerPrefs.DeleteKey(getNewLabel(i));
+            }
+        }
+
+        /// <summary>
+        /// 武器IDから新着ビットフラグのグループ番号を求める
+        /// </summary>
+        static private int getNewGroup(int id)
+        {
+            // ID 100 gives 100 >> 5 = 3.
+            return id >> NewGroupShift;
+        }
+
+        /// <summary>
+        /// グループ番号から新着ビットフラグの参照Keyを作る
+        /// </summary>
+        static private string getNewLabel(int group)
+        {
+            // Marks are saved under this name, so changing it would lose them.
+            return "NEW_WPN" + group;
         }
 
         /// <summary>
